Several configuration entries can name the same service class, but looking one up or removing one by that name only ever reaches the first. A caller who wants every entry for a service class, or wants that service class gone from the configuration, has to walk the collection or repeat the removal until nothing is found. Please let callers get all entries for a service class, in collection order, and remove them all in one call that reports how many went. Existing lookup and removal by name must keep acting on the first entry only.

Access by name in this collection is a search, not a keyed lookup. The comments beside the string indexer and the string removal both say that keys are hash codes, so the entry is found by its service class name. FindByServiceClass does that search: it goes through the collection, compares ServiceClass with the given name, and returns the first element that matches, or null when none does.

The gap follows from that split between key and name. Nothing in the search assumes that a service class occurs only once, and with hash codes as keys the name is not what makes an entry unique. Two entries that name the same service class but differ in their other settings probably get different hash codes and can sit side by side. The string indexer then shows the first, Remove(string) takes out the first, and neither gives any hint that another one is left.

Take a collection with three entries in this order: one for "Events", one for "Alarms", and a second one for "Events" with different settings. Today the indexer with "Events" returns the first entry. Remove("Events") drops that entry and leaves "Alarms" and the second "Events". A caller who believed the service class was gone still finds it under the same name, now with the other entry's settings. To really clear it, the caller must call Remove again until the indexer gives null.

I don't want to fix this by making Remove(string) take out every match. It returns nothing, so a caller who relies on the present effect would lose further entries without noticing. The indexer has to go on returning a single element in any case. Two additional methods are safer: FindAll, which returns every entry for a service class, and RemoveAll, which removes them and returns the number. With the three entries above, FindAll("Events") gives the first and third in that order, and RemoveAll("Events") returns 2 and leaves only "Alarms". The indexer and Remove(string) give exactly what they give now.

Making the service class the element key would be another route, since the base class would then do the lookup. But that would turn a second entry for the same service class into a key clash, and configuration files that load today could stop loading or lose an entry. The hash code key stays, and the new methods work by search as the present ones do.

FindAll returns a filled list and not a lazy sequence. The reason is removal: RemoveAll has to go through the matches while it changes the collection, and enumerating a collection that is being modified is asking for trouble. A separate list avoids that, and it also protects a caller who loops over the result and removes entries by hand. It costs one small allocation, which is nothing for a configuration section.

With FindAll in place there would be two loops holding the same comparison, and they could drift apart if someone later changed how names match. So FindByServiceClass takes its answer from FindAll: the first item if there is one, otherwise null. The result is the same because the list keeps collection order. The one difference is that the search no longer stops at the first match but always runs to the end. I accept that, as such collections are probably short, and in return the rule for matching a name stands in one place.

For the removal itself, RemoveAll does for each match what Remove(string) already does for one: it passes the result of GetElementKey to BaseRemove. Whatever the base class does on a single removal by key therefore applies here as well, including any error it raises for an element that may not be removed. If that happens part way through, the earlier matches are already gone. I don't try to roll back, because the exception reaches the caller and a half-built undo would be harder to reason about.

The edge cases fall out of the comparison. A name that no entry carries gives an empty list and a count of 0, never null, so callers can loop without a check. The match stays an exact, case-sensitive string comparison, so "events" does not find "Events". A null name matches only an element whose ServiceClass is null, just as the present search treats it. I also want the class documentation to say that a service class may occur more than once, and short comments at the indexer and at Remove(string) that point out the first-only behaviour, since that is the part a reader would otherwise miss.

A test should build the three-entry collection and pin down both sides. The indexer and Remove("Events") must touch only the first entry. FindAll("Events") must return two elements in order, and RemoveAll("Events") must return 2, after which the indexer gives null for "Events" and still finds "Alarms". One more case with an unknown name should check for the empty list and the 0. It is also worth checking that a list obtained before RemoveAll still holds its two elements afterwards, because that independence is what the removal loop rests on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
@@ -5,6 +6,11 @@
     /// <summary> 
     ///     Represents a collection of MetadataConfigurationElement. 
     /// </summary> 
+    /// <remarks>
+    ///     Entries are keyed by hash code and not by service class, so several entries may name
+    ///     the same service class. Access by name acts on the first of them; use
+    ///     <see cref="FindAll"/> and <see cref="RemoveAll"/> to reach every one.
+    /// </remarks>
     public class MetadataConfigurationCollection : ConfigurationElementCollection
     {
         /// <summary> 
@@ -67,19 +73,14 @@
         public new MetadataConfigurationElement this[string configSection]
         {
             // Keys are hash codes, so the entry is found by its service class name.
+            // The first one is returned when several share the name; FindAll returns them all.
             get { return FindByServiceClass(configSection); }
         }
 
         private MetadataConfigurationElement FindByServiceClass(string name)
         {
-            foreach (MetadataConfigurationElement element in this)
-            {
-                if (element.ServiceClass == name)
-                {
-                    return element;
-                }
-            }
-            return null;
+            IList<MetadataConfigurationElement> matches = FindAll(name);
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         #endregion
@@ -98,6 +99,26 @@
             return BaseIndexOf(config);
         }
 
+        /// <summary>
+        ///     Gets all 'MetadataConfigurationElement' instances for a service class.
+        /// </summary>
+        /// <param name="serviceClass">The service class name to search for.</param>
+        /// <returns>
+        ///     A separate list of the matching elements in collection order, empty if there are none.
+        /// </returns>
+        public IList<MetadataConfigurationElement> FindAll(string serviceClass)
+        {
+            List<MetadataConfigurationElement> matches = new List<MetadataConfigurationElement>();
+            foreach (MetadataConfigurationElement element in this)
+            {
+                if (element.ServiceClass == serviceClass)
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
+
         /// <summary> 
         ///     Adds a 'MetadataConfigurationElement' instance. 
         /// </summary> 
@@ -149,11 +170,28 @@
         public void Remove(string name)
         {
             // Keys are hash codes, so the entry is found by its service class name.
+            // Only the first one is removed when several share the name; RemoveAll removes them all.
             MetadataConfigurationElement config = FindByServiceClass(name);
             if (config != null)
             {
                 BaseRemove(GetElementKey(config));
             }
+        }
+
+        /// <summary>
+        ///     Removes all 'MetadataConfigurationElement' instances for a service class.
+        /// </summary>
+        /// <param name="serviceClass">The service class name whose elements to remove.</param>
+        /// <returns>The number of elements removed, 0 if none matched.</returns>
+        public int RemoveAll(string serviceClass)
+        {
+            // FindAll returns a separate list, so the collection can change inside the loop.
+            IList<MetadataConfigurationElement> matches = FindAll(serviceClass);
+            foreach (MetadataConfigurationElement config in matches)
+            {
+                BaseRemove(GetElementKey(config));
+            }
+            return matches.Count;
         }
 
         /// <summary>
